A document installment can tell the billing screens that it does not generate a boleto, but not why. The answer is one yes/no value built from five unrelated conditions: zero total, document not open, no boletos to generate, zero installment balance and payment block. An operator has to check each field to find out what to correct.

We want every reason that currently applies to be available, both as values code can test and as Portuguese text a grid can show, empty when nothing blocks. The existing yes/no answer must stay exactly as it is for every document.

NaoGeraBoleto today is a single boolean expression. It joins four comparisons with a logical or and then adds BloqueioDePagamento. Each term means something different to the person looking at the document, yet the result keeps none of that: once the expression yields true, the term responsible is lost.

That matters because the five conditions call for different responses. A payment block is a decision someone may lift, a quantity of zero is probably a configuration matter, and a zero balance usually means there is nothing left to charge. Whoever wants to explain a refusal now has to repeat the same comparisons outside the class, and such a copy would drift the first time a condition changes here.

The fix therefore belongs where the rule lives. I want one enumeration of the blocking conditions, with NaoGeraBoleto defined as "there is at least one". The explanation and the flag then come from the same checks and cannot contradict each other. Leaving the expression alone and adding a parallel routine for the text would be less intrusive, but it would create exactly the duplication I am trying to avoid.

For the shape of the result I consider a flags enum computed in one go. It is compact, but it evaluates every condition before answering. The present expression short-circuits: with a TotalDocumento of zero it never reaches DocStatusEnum, and that getter hands Status to TipoDeObjetosDoSapExtencao for conversion. I do not know how that conversion treats a null or unexpected Status, so calling it where it is not called today could alter behaviour.

An iterator method avoids the question. It yields each reason in the order the expression already uses, and Any() asks only for the first one. With a zero total, the first yield satisfies Any() and the status is never converted, just as now. When no condition applies, all five are examined, which also matches the present expression.

Take a document with TotalDocumento 100, status Aberto, QuantidadeGerarBoleto 0, SaldoDaParcela 0 and no payment block. Under the present lines NaoGeraBoleto is true, and that is all a caller learns. Under the new lines it is still true, the method yields SemQuantidadeAGerar followed by ParcelaSemSaldo, and the text reads "Nenhum boleto a gerar; Parcela sem saldo". Both problems appear together, so fixing the quantity does not merely uncover the second one later.

Now take the same document with quantity 1 and SaldoDaParcela at -5. The present comparison is an equality with zero, so the result is false, and the comment above the property says outright that a negative balance does not block. I keep the equality as it stands. The new result is also false, with no reasons and an empty text. Whether a negative balance ought to block is a separate business question, and slipping it in here would break the promise that the flag does not move.

The quantity check is different, and I have to keep that difference: it uses less than or equal, so both 0 and -1 block. The total uses equality, like the balance. Copying each operator exactly matters more than making the five checks look uniform.

I expose the reasons through a method and the text through a property. The document grid names its fields with lambdas over string properties, so a string property can be added as a column in the same way the invoice number already is. A public collection property, on the other hand, could be picked up by data binding or mapping that walks the members of the class, whereas a method stays out of that. The text has no setter, as suits something derived.

The text property does walk the whole sequence, because it must collect every reason. It therefore converts Status even when the total is zero. That is a new read made only by whoever asks for the text, not by existing users of the flag. If the conversion turns out to reject some stored values, a screen showing the text would run into it, so that is worth checking before a column is added.

For the wording I use a plain switch rather than the EnumExtention helper used by the status names. I would have to confirm that the helper accepts an enum other than the ones it serves now, and five short phrases do not justify that dependency. The default branch returns the member name, so a reason added later without a phrase still shows something recognisable instead of a blank.

Nothing is cached. The class is mutable, and ServicoDeDocumentoImpressao, for one, reassigns SaldoDaParcela after deducting withheld tax. A list built once could keep reporting a balance that has since changed. Five cheap comparisons per read cost little, and the present flag is recomputed on every read as well.

Several comments need to follow the code. The one on DocStatusEnum says NaoGeraBoleto reads Status, which becomes indirect, and those on QuantidadeGerarBoleto and BloqueioDePagamento should say which reason each produces. The payment block comes last in the sequence, so its comment can state that it is listed after any others. I also give the enum members explicit numbers starting at 1, so that an uninitialised value is not mistaken for a real reason.

Tests should cover each condition alone, expecting exactly one reason and a true flag, and then an unblocked document, expecting no reasons, an empty text and a false flag. A case with all five conditions should pin the order. Beyond those, I want the boundaries: quantities of 0 and -1 block while 1 does not, and a balance of 0 blocks while -5 does not. A last case should change SaldoDaParcela between two reads and expect the second read to reflect the new balance.

@@ -4,9 +4,13 @@
  * through enum-typed properties whose setters write back to that same storage, so both views stay
  * in step. Display names come from those enums and are recomputed on every read. Computed flags
  * such as NaoGeraBoleto, BoletoImpresso and NfeImpresso combine stored counters, balances and
- * status to decide whether a boleto may be generated or counts as printed.
+ * status to decide whether a boleto may be generated or counts as printed. The conditions that
+ * block generation are listed in one place, shared by NaoGeraBoleto and by the text that explains
+ * it, so the flag and its explanation cannot disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.FormasDePagamento;
 using MeldeVel.Dominio.Sbo.Documentos;
 using MeldeVel.Dominio.CobrancaBancaria.Servicos;
@@ -14,6 +18,38 @@
 
 namespace MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao
 {
+    /// <summary>
+    /// Conditions that prevent a boleto from being generated, in the order in which
+    /// DocumentoImpressao checks them. More than one can apply to the same installment.
+    /// </summary>
+    public enum MotivoNaoGeraBoletoEnum
+    {
+        /// <summary>
+        /// The document total is exactly zero.
+        /// </summary>
+        DocumentoSemValor = 1,
+
+        /// <summary>
+        /// The document status is anything other than Aberto.
+        /// </summary>
+        DocumentoNaoAberto = 2,
+
+        /// <summary>
+        /// The quantity of boletos to generate is zero or negative.
+        /// </summary>
+        SemQuantidadeAGerar = 3,
+
+        /// <summary>
+        /// The installment balance is exactly zero; a negative balance is not a reason.
+        /// </summary>
+        ParcelaSemSaldo = 4,
+
+        /// <summary>
+        /// The document carries a payment block.
+        /// </summary>
+        PagamentoBloqueado = 5
+    }
+
     public class DocumentoImpressao
     {
         /// <summary>
@@ -70,7 +106,8 @@
         public StatusDoDocumentoEnum DocStatusEnum
         {
             // Status is the only storage, and TipoDeObjetosDoSapExtencao converts it both ways, so
-            // setting DocStatusEnum overwrites Status, which NaoGeraBoleto reads.
+            // setting DocStatusEnum overwrites Status, which decides whether DocumentoNaoAberto is
+            // among the reasons behind NaoGeraBoleto.
             get => TipoDeObjetosDoSapExtencao.GetStatusDoDocumentoEnum(Status);
             set => Status = TipoDeObjetosDoSapExtencao.GetStatusDoDocumentoEnum(value);
         }
@@ -128,12 +165,38 @@
         /// SaldoDaParcela to 0, or QuantidadeGerarBoleto to 0 or -1, gives true. Only an exactly
         /// zero balance blocks, so a negative SaldoDaParcela does not.
         /// </summary>
-        public bool NaoGeraBoleto =>
-            ((TotalDocumento == decimal.Zero)
-             || DocStatusEnum != StatusDoDocumentoEnum.Aberto
-             || QuantidadeGerarBoleto <= decimal.Zero
-             || SaldoDaParcela == decimal.Zero)
-            || BloqueioDePagamento;
+        public bool NaoGeraBoleto => ObterMotivosParaNaoGerarBoleto().Any();
+
+        /// <summary>
+        /// Display text with every reason that currently blocks generation, separated by "; ".
+        /// Empty when NaoGeraBoleto is false. Recomputed on each read, so it follows any later
+        /// change to the totals, status, quantity, balance or payment block.
+        /// </summary>
+        public string MotivosNaoGeraBoletoDescricao =>
+            string.Join("; ", ObterMotivosParaNaoGerarBoleto().Select(ObterDescricaoDoMotivo));
+
+        /// <summary>
+        /// Yields each reason that blocks generation, or nothing when the boleto can be generated.
+        /// The checks run lazily and in this order: NaoGeraBoleto stops at the first reason, so
+        /// Status is not even converted when the document total is already zero.
+        /// </summary>
+        public IEnumerable<MotivoNaoGeraBoletoEnum> ObterMotivosParaNaoGerarBoleto()
+        {
+            if (TotalDocumento == decimal.Zero)
+                yield return MotivoNaoGeraBoletoEnum.DocumentoSemValor;
+
+            if (DocStatusEnum != StatusDoDocumentoEnum.Aberto)
+                yield return MotivoNaoGeraBoletoEnum.DocumentoNaoAberto;
+
+            if (QuantidadeGerarBoleto <= decimal.Zero)
+                yield return MotivoNaoGeraBoletoEnum.SemQuantidadeAGerar;
+
+            if (SaldoDaParcela == decimal.Zero)
+                yield return MotivoNaoGeraBoletoEnum.ParcelaSemSaldo;
+
+            if (BloqueioDePagamento)
+                yield return MotivoNaoGeraBoletoEnum.PagamentoBloqueado;
+        }
 
         /// <summary>
         /// Derived only from the print counter, independent of BoletoSalvo or DataGeracaoBoleto.
@@ -148,7 +211,8 @@
         public string MoedaCodigo { get; set; }
         public string EstadoUf { get; set; }
         /// <summary>
-        /// Read by NaoGeraBoleto, where zero or negative prevents boleto generation.
+        /// Zero or negative prevents boleto generation: NaoGeraBoleto becomes true and
+        /// SemQuantidadeAGerar is listed among the reasons.
         /// </summary>
         public int QuantidadeGerarBoleto { get; set; }
         public string FormaDePagamentoDaParcela { get; set; }
@@ -224,7 +288,8 @@
         public string ParceiroCpf { get; set; }
         public string ParceiroCnpj { get; set; }
         /// <summary>
-        /// When true it makes NaoGeraBoleto true regardless of totals, status or balances.
+        /// When true it makes NaoGeraBoleto true regardless of totals, status or balances, and
+        /// PagamentoBloqueado is listed after any other reason that applies.
         /// </summary>
         public bool BloqueioDePagamento { get; set; }
         public string ObservacaoAbertura { get; set; }
@@ -237,5 +302,28 @@
         public string NumeroDaFatura { get; set; }
         public string ContaControle { get; set; }
         public int TipoLancamento { get; set; }
+
+        /// <summary>
+        /// Text shown to the operator for one reason. A reason without its own text falls back to
+        /// the member name, so it is never displayed as a blank.
+        /// </summary>
+        private static string ObterDescricaoDoMotivo(MotivoNaoGeraBoletoEnum motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoNaoGeraBoletoEnum.DocumentoSemValor:
+                    return "Documento sem valor total";
+                case MotivoNaoGeraBoletoEnum.DocumentoNaoAberto:
+                    return "Documento não está aberto";
+                case MotivoNaoGeraBoletoEnum.SemQuantidadeAGerar:
+                    return "Nenhum boleto a gerar";
+                case MotivoNaoGeraBoletoEnum.ParcelaSemSaldo:
+                    return "Parcela sem saldo";
+                case MotivoNaoGeraBoletoEnum.PagamentoBloqueado:
+                    return "Pagamento bloqueado";
+                default:
+                    return motivo.ToString();
+            }
+        }
     }
 }
